The world tests mostly watch a single entity, or a single occupied cell, at a time. A lookup that ignores the cell or id it is given, a removal that clears more than it should, or a context UI query that answers for any transform could still pass. Make these tests tell the entity being acted on apart from another one standing next to it, across lookup, removal, empty-cell search, replacement and context UI. Also cover reusing a freed cell for a new entity. Every existing check must stay at least as strict, and only the tests change.

The lookup test places one tree at a cell and then asks for it three ways: by row and column, by unique id through GetGridEntityByUniqueIdFast, and by unique id through GetEntityByUniqueId. All three answers are compared with that same tree. Since the test knows only one entity, it shows that the tree can be found, but not that the argument decides which entity comes back.

A concrete case makes this plain. Suppose GetEntityAt returned whatever was placed last, whatever row and column it got. With the tree at (3, 4), the present assertion asks for (3, 4), receives the tree and passes. If a second entity is then placed at (3, 5), the same faulty lookup returns that second entity for (3, 4), and comparing it with the tree fails. One extra neighbour is enough to turn a silent fault into a visible one.

The removal test has the same blind spot. It removes the tree, then checks that the cell is empty, that GetEntityAt gives null there, and that the cell is its own closest empty cell. If RemoveEntity also cleared (3, 5) while freeing (3, 4), every one of those checks would still hold. With a bystander at (3, 5) that must still stand there after the removal, the fault shows up at once.

So the need is one shared arrangement: an entity under test and a second one beside it. I want a small helper for this next to Place, because four of the tests can use the same setup and writing it out in each would bury the point of the test. I call it PlaceBeside; it takes the occupied cell and an id, and hands back both the new entity and the cell it landed in.

The helper finds its cell with GetClosestEmptyCell. The alternative is to compute a neighbour by adding one to the column, but that assumes the cell on that side is healed and inside the grid, which nothing here guarantees. The distance check in the closest-cell test already expects a direct neighbour when the starting cell is occupied, so the search is the safer source of a usable position.

There is one trap in that choice. As the removal test states, a freed cell is its own closest empty cell, so calling the helper with an empty cell would put the bystander exactly where the main entity should be. I therefore assert that the given cell is not empty before searching, and that the search result is a different cell. A misuse then fails in the helper with a clear cause, not later in an unrelated comparison.

The second helper, AssertStandsAt, gathers what it means for an entity to be in place: the cell is not empty, its occupant is that entity, GetEntityAt agrees, and both unique id lookups return it. The three comparisons of the lookup test move into it unchanged in meaning, and the occupant check comes on top. Nothing is weakened; the same questions are now asked for two entities, and a few more besides.

In the lookup test I also assert that the two unique ids differ. If both entities carried the same id, the id lookups could not return each correctly, and the failure would look like a lookup fault when the cause was id assignment. Checking the ids first makes the two cases distinguishable. The round trip through the world position is repeated for the second cell too, so a conversion that always lands on one cell no longer passes.

For removal I go one step further than the bystander. The present checks say the freed cell reports itself as empty, but never that it can be used. Placing a new entity there exercises the claim directly, and Place already asserts that the placement is accepted. I do not compare the new entity with the removed one, because entities are probably pooled in some form and a recycled instance would be perfectly legitimate.

The empty-cell search needs slightly different treatment. Its comment uses (3, 4) as the occupied cell and accepts (3, 5) as the answer. A search that merely excluded its own starting cell would satisfy that. Once (3, 5) is occupied too, such a search still returns (3, 5) from (3, 4), and returns (3, 4) when started from (3, 5); both are now wrong. I run the check from each occupied cell and require a result that is neither of them, is empty and is not dead.

I deliberately do not demand distance 1 there. With two cells taken, the other direct neighbours of either cell may be dead, so the nearest usable cell can lie further away. This part does assume that the first level has at least three healed cells free of other objects in reach, which is very probably so but should be confirmed by running the tests.

In the replacement test the bystander goes in after the refused placement and before the accepted one. Passing the first tree as the fourth argument should let the second tree take that one cell and leave the neighbouring cell alone. Afterwards the second tree must satisfy the full set of checks, not just be the occupant, since taking over a cell should also leave it findable by its id. The bystander must still stand where it was.

For the context UI, the bar is assigned over the tree only, so asking for one over the bystander must give null. A query that ignored its transform would hand back the tree's bar and fail. I considered giving the bystander its own bar under the same key, but whether one key may serve two transforms at the same time is not something these lines settle, so I leave it out. Finally, the opening comment mentions only Place as the way entities arrive, so it has to mention the second helper as well.

@@ -2,8 +2,9 @@
  * Checks world grid placement, lookup, removal and context UI against a freshly started game. Each
  * test calls BuildFirstLevel to start a game with a new save directory, then reads the factory and
  * data provider from the service locator and pulls controllers out of their owners by field name.
- * Entities are then created and placed through Place. The fields are shared state, so
- * BuildFirstLevel must run before Place or any assertion in a test.
+ * Entities are then created and placed through Place, and PlaceBeside adds a second one next to
+ * the first, so that a test can tell the entity it acts on from a bystander. The fields are shared
+ * state, so BuildFirstLevel must run before any of the helpers or assertions in a test.
  */
 using BrataRen.Framework.IsoMath;
 using BrataRen.Framework.Services;
@@ -53,6 +54,33 @@
             return entity;
         }
 
+        /// <summary>
+        /// Places a bystander in the closest empty cell to an occupied one. A lookup or removal
+        /// that ignores its argument can pass while a test watches a single entity, and the
+        /// bystander exposes it. The given cell must be occupied already, because an empty cell is
+        /// its own closest empty cell.
+        /// </summary>
+        private Entity PlaceBeside(Cell cell, string id, out Cell besideCell)
+        {
+            Assert.False(cell.IsEmpty());
+            besideCell = worldController.GetClosestEmptyCell(cell);
+            Assert.NotSame(cell, besideCell);
+            return Place(id, besideCell);
+        }
+
+        /// <summary>
+        /// Checks that the cell, the grid lookup and both unique id lookups all agree on the
+        /// entity.
+        /// </summary>
+        private void AssertStandsAt(Entity entity, Cell cell)
+        {
+            Assert.False(cell.IsEmpty());
+            Assert.Same(entity, cell.GetOccupant());
+            Assert.Same(entity, worldController.GetEntityAt(cell.row, cell.column));
+            Assert.Same(entity, worldController.GetGridEntityByUniqueIdFast(entity.gameObject.uniqueId));
+            Assert.Same(entity, worldController.GetEntityByUniqueId(entity.gameObject.uniqueId));
+        }
+
         [Fact]
         public void EntityPlacedAtACellIsFoundThereAndByItsUniqueId()
         {
@@ -62,13 +90,16 @@
             Cell cell = worldController.GetClosestHealedCell(0, 0);
 
             Entity tree = Place("pine_tree_1", cell);
-
-            Assert.Same(tree, worldController.GetEntityAt(cell.row, cell.column));
-            Assert.Same(tree, worldController.GetGridEntityByUniqueIdFast(tree.gameObject.uniqueId));
-            Assert.Same(tree, worldController.GetEntityByUniqueId(tree.gameObject.uniqueId));
-            // Converting the cell to its world position and back must yield the very same Cell
+            Entity bystander = PlaceBeside(cell, "pine_tree_2", out Cell besideCell);
+
+            // The id lookups can only tell the two entities apart if their ids differ.
+            Assert.NotEqual(tree.gameObject.uniqueId, bystander.gameObject.uniqueId);
+            AssertStandsAt(tree, cell);
+            AssertStandsAt(bystander, besideCell);
+            // Converting a cell to its world position and back must yield the very same Cell
             // instance, not just an equal one.
             Assert.Same(cell, worldController.GetCell(worldController.GetWorldPosOfCell(cell)));
+            Assert.Same(besideCell, worldController.GetCell(worldController.GetWorldPosOfCell(besideCell)));
         }
 
         [Fact]
@@ -77,14 +108,21 @@
             BuildFirstLevel();
             Cell cell = worldController.GetClosestHealedCell(0, 0);
             Entity tree = Place("pine_tree_1", cell);
+            Entity bystander = PlaceBeside(cell, "pine_tree_2", out Cell besideCell);
 
             worldController.RemoveEntity(tree);
 
             Assert.True(cell.IsEmpty());
             Assert.Null(worldController.GetEntityAt(cell.row, cell.column));
+            // Only the removed tree leaves the grid.
+            AssertStandsAt(bystander, besideCell);
             // Once the tree is removed, the freed cell counts as empty and is its own closest
             // empty cell.
             Assert.Same(cell, worldController.GetClosestEmptyCell(cell.row, cell.column));
+            // The freed cell must also accept a new entity, not just report itself as empty.
+            Entity successor = Place("pine_tree_1", cell);
+            AssertStandsAt(successor, cell);
+            AssertStandsAt(bystander, besideCell);
         }
 
         [Fact]
@@ -102,6 +140,19 @@
             // Manhattan distance 1 means the result must be a direct neighbour. For example, if
             // (3, 4) is occupied, (3, 5) or (2, 4) would pass.
             Assert.Equal(1, System.Math.Abs(closest.row - cell.row) + System.Math.Abs(closest.column - cell.column));
+
+            // With that neighbour taken as well, the search must pass over both occupied cells and
+            // not only over the one it starts from. The distance is left open here, because the
+            // other neighbours may be dead.
+            Place("pine_tree_2", closest);
+            foreach (Cell start in new[] { cell, closest })
+            {
+                Cell next = worldController.GetClosestEmptyCell(start);
+                Assert.NotSame(cell, next);
+                Assert.NotSame(closest, next);
+                Assert.True(next.IsEmpty());
+                Assert.False(next.IsDead());
+            }
         }
 
         [Fact]
@@ -117,23 +168,29 @@
             // the first stays the occupant.
             Assert.False(worldController.SetEntityPosition(second, cell.row, cell.column));
             Assert.Same(first, cell.GetOccupant());
+            Entity bystander = PlaceBeside(cell, "pine_tree_1", out Cell besideCell);
             // Passing the first tree as the fourth argument lets the second tree take the cell in
-            // its place.
+            // its place. The entity in the neighbouring cell is not part of the exchange.
             Assert.True(worldController.SetEntityPosition(second, cell.row, cell.column, first));
-            Assert.Same(second, cell.GetOccupant());
+            AssertStandsAt(second, cell);
+            AssertStandsAt(bystander, besideCell);
         }
 
         [Fact]
         public void ContextUIAssignedOverAnEntityIsFoundUntilDisabled()
         {
             BuildFirstLevel();
-            Entity tree = Place("pine_tree_1", worldController.GetClosestHealedCell(0, 0));
+            Cell cell = worldController.GetClosestHealedCell(0, 0);
+            Entity tree = Place("pine_tree_1", cell);
+            Entity bystander = PlaceBeside(cell, "pine_tree_2", out _);
 
             FillBarContextUI fillBar = contextUIController.AssignContextUI<FillBarContextUI>("deadLandHp", tree.transform);
             // 5 of 20 gives a fill amount of 0.25, which is checked to three decimal places.
             fillBar.SetFill(5f, 20f);
 
             Assert.Same(fillBar, contextUIController.GetContextUI<FillBarContextUI>(tree.transform));
+            // The bar belongs to the tree it was assigned over, so the entity beside it has none.
+            Assert.Null(contextUIController.GetContextUI<FillBarContextUI>(bystander.transform));
             Assert.Equal(0.25f, fillBar.fillBar.fillAmount, 3);
             // Disabling both hides the UI object and removes its association with the transform.
             // Assigning again under the same key then returns the same instance rather than a new
